A template's masks_list attribute can only be read when every face segment is given as its numeric id. Someone writing or adjusting a template by hand has to look each number up, and a typo in a number silently picks another segment. Reading should also accept segment names, in any letter case and mixed freely with ids. For segments that come as a left and right pair, the name without the side should select both. Lists made only of ids must read as they do today, unrecognised entries must still fail, and written templates must keep using ids.

The masks_list setter splits its text on commas, drops empty entries, runs int.Parse on each piece and searches the id table for the matching flag. The results are ORed into MaskParts. So the only vocabulary a template can use is a number from 1 to 34, and the meaning of each number lives in a private table. A person editing the XML cannot tell from the attribute what a list selects, and a mistyped but valid number is accepted without complaint.

The names already exist: they are the members of FaceSegments, and the table is keyed by them. What is missing is a path from text to flag that goes through the name. I add a second dictionary, built from the keys of faceSegmentsIds, and consult it before falling back to the numeric route. Deriving it from the table keeps the two vocabularies covering the same segments, with no second list to maintain.

The tempting shortcut is Enum.Parse or Enum.TryParse on each entry, but it is wrong here. Both accept numeric text and treat it as the raw value of the enum, not as an id from the table, so "21" could turn into an unrelated combination of flags. They would also accept None, and any enum member that has no id. Looking names up in a dictionary built from the table has none of these problems, because a number is never a key in it and only segments with an id are present.

Paired segments deserve their own shorthand. Many names end in _LEFT and _RIGHT, and wanting one side only is probably the rarer case. While filling the name dictionary I take each name ending in _LEFT, strip the suffix, and if the _RIGHT counterpart is present I enter the bare name with both flags. "BROW" then means BROW_LEFT | BROW_RIGHT. The bare name is entered only when no segment already owns it, so an exact segment name always wins over a pair.

Taking concrete inputs, "1,21" gives FOREHEAD | NOSE_TIP under the present setter. Under the new one neither "1" nor "21" is a name, so both go through int.Parse and the same table search, and the result is the same. "forehead, NOSE_TIP" throws a FormatException today at the first entry. With the new lines the first entry matches regardless of case, the second is trimmed and matches too, and the outcome is again FOREHEAD | NOSE_TIP. "BROW,21" also throws today, and becomes both brows plus the nose tip.

Failure behaviour should not drift. An entry that is neither a name nor a number still reaches int.Parse and throws a FormatException, and a number outside the table still makes First throw. "None" is not in the table, so it stays an error, and the empty string still yields FaceSegments.None through the Aggregate seed. Because the assignment happens only after the whole list has been aggregated, a bad entry leaves MaskParts as it was. I considered a friendlier message for unknown names, but that would change an exception nobody needs changed for this purpose.

Whitespace needs a small decision. int.Parse already tolerates spaces around a number, so "1, 21" reads fine today, and names ought to be equally forgiving. I trim only for the name lookup and hand the untouched entry to int.Parse, which keeps the numeric route exactly as it is. Overlaps are harmless: "BROW,BROW_LEFT" ORs the left flag in twice and ends with the same set as "BROW".

Initialization order matters, since static field initializers run in textual order. The name dictionary is filled from faceSegmentsIds, so its field has to stand below that one; placed above, it would find null when the type is initialized. I put it directly after and say so in its comment. There is a side effect worth recording as well: flag names become part of what a template may contain, so renaming a member of FaceSegments would now break hand-written lists. The comment on the id table is the right place for that warning.

The writing side stays with numeric ids. Whatever consumes the exported XML probably expects them, and the attribute's format is not mine to alter. A template read with names and then written comes out with ids, which is a normalisation rather than a loss, since MaskParts holds the same flags either way. The compiler creates FaceSegDetection through its constructor from a mask type, and that route does not pass through the setter at all.

Tests should pin that an id-only list gives the same MaskParts as before, that a name in mixed case with surrounding spaces equals its id, and that "BROW" equals "BROW_LEFT,BROW_RIGHT". They should also cover a list mixing both forms, the FormatException for an unknown word and for "None", the failure on an id outside the table, and that reading names and then getting MasksList yields only ids.

@@ -3,8 +3,9 @@
  * the image index, a mask name derived through MaskDetection, an error-handling flag and a
  * detector version; FaceDetection adds count, rotation, pyramid and upload options.
  * FaceSegDetection encodes a flag set of face segments as a comma-separated list of numeric ids
- * and decodes it back. Version is written only when it differs from the default and no_meta only
- * when it is true.
+ * and decodes it back; on reading, a segment may be given by name as well, and a left/right pair
+ * by its name without the side. Version is written only when it differs from the default and
+ * no_meta only when it is true.
  */
 using System;
 using System.Linq;
@@ -101,7 +102,8 @@
     {
         /// <summary>
         /// Maps every listed segment flag to its id in the masks list; the ids run from 1 to 34 in
-        /// the order listed.
+        /// the order listed. The flag names are accepted when a masks list is read, so renaming a
+        /// flag changes which lists can be read.
         /// </summary>
         private static System.Collections.Generic.Dictionary<FaceSegments, int> FillFaceSegmentsIds() 
         {
@@ -149,6 +151,47 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<FaceSegments, int> faceSegmentsIds = FillFaceSegmentsIds();
 
+        private const string LeftSuffix = "_LEFT";
+        private const string RightSuffix = "_RIGHT";
+
+        /// <summary>
+        /// Maps the name of every segment that has an id to its flag, ignoring case. A left/right
+        /// pair is also entered under its name without the side, which stands for both flags.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, FaceSegments> FillFaceSegmentsNames()
+        {
+            var names = new System.Collections.Generic.Dictionary<string, FaceSegments>(StringComparer.OrdinalIgnoreCase);
+            foreach (var segment in faceSegmentsIds.Keys)
+                names[segment.ToString()] = segment;
+
+            foreach (var left in faceSegmentsIds.Keys)
+            {
+                var leftName = left.ToString();
+                if (!leftName.EndsWith(LeftSuffix, StringComparison.Ordinal)) continue;
+
+                // An exact segment name always wins over the shorthand for a pair.
+                var pairName = leftName.Substring(0, leftName.Length - LeftSuffix.Length);
+                if (names.TryGetValue(pairName + RightSuffix, out FaceSegments right) && !names.ContainsKey(pairName))
+                    names[pairName] = left | right;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Filled from faceSegmentsIds, so it has to be declared after it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, FaceSegments> faceSegmentsNames = FillFaceSegmentsNames();
+
+        /// <summary>
+        /// Reads one entry of the masks list: a segment name, a pair name or a numeric id.
+        /// </summary>
+        private static FaceSegments ParseSegments(string entry)
+        {
+            if (faceSegmentsNames.TryGetValue(entry.Trim(), out FaceSegments segments)) return segments;
+
+            var id = int.Parse(entry);
+            return faceSegmentsIds.First(kv => kv.Value == id).Key;
+        }
+
         /// <summary>
         /// Not serialized itself; MasksList carries its value in the XML.
         /// </summary>
@@ -169,6 +212,9 @@
             MaskParts = maskType.MaskParts;
         }
 
+        /// <summary>
+        /// Always written as numeric ids; reading accepts ids and segment names, mixed freely.
+        /// </summary>
         [XmlAttribute("masks_list")]
         public string MasksList
         {
@@ -186,13 +232,12 @@
             }
             set
             {
-                // Splits on commas, dropping empty entries, parses each id, finds its segment by a
-                // linear search of the table and ORs the results, so "1,21" gives FOREHEAD |
-                // NOSE_TIP and an empty string gives None; an unknown id makes First throw and
-                // non-numeric text makes int.Parse throw.
+                // Splits on commas, dropping empty entries, resolves each name or id and ORs the
+                // results, so "1,21" and "forehead, NOSE_TIP" both give FOREHEAD | NOSE_TIP, "BROW"
+                // gives BROW_LEFT | BROW_RIGHT and an empty string gives None; an unknown id makes
+                // First throw and text that is neither a name nor a number makes int.Parse throw.
                 MaskParts = value.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries).
-                    Select(x => int.Parse(x)).
-                    Select(x => faceSegmentsIds.First(kv => kv.Value == x).Key).
+                    Select(x => ParseSegments(x)).
                     Aggregate(FaceSegments.None, (current, f) => current | f);
             }
         }
